A custom file log can only be set up, never adjusted or taken down. Once a log exists under a name, its minimum level is fixed for the life of the process. Every later setup call with that name ignores its arguments. Its file also stays open until the process exits. Callers need two things. They need to raise or lower the level of an existing custom log at runtime, for example to turn on Debug output while diagnosing a device. They need to retire a custom log completely, so its file is closed and a later setup under the same name starts fresh.

Today `CustomLog` first checks `LogManager.Configuration.FindTargetByName(name)`. Only when that returns null does it build a `FileTarget` named after the logger. It then adds the target to the configuration and adds a rule with `AddRule(logLevel.ToNLogLevel(), global::NLog.LogLevel.Fatal, newTarget, name)`. Last it calls `ReconfigExistingLoggers()`. When the target already exists, the whole block is skipped and a fresh `NLogLogger` for the name is returned. The comment says so plainly: later calls reuse the target and ignore every other argument. The level chosen on the first call therefore can never change. No path exists to take the target or its rule out of the configuration again.

That is the gap. The test setup asks for a log named "customtest" at `LogLevel.Info`, so that rule covers Info up to Fatal. If the same name is later requested with `LogLevel.Debug`, the existing target is found, the block is skipped, and Debug messages are still dropped. There is nothing else a caller can do about it. The only way out of the open `FileTarget` is the `ProcessExit` handler, which flushes and shuts down all of NLog at once.

I want two static operations next to `CustomLog`, because they deal with the same target and rule pair that `CustomLog` creates. `SetCustomLogLevel(name, logLevel)` moves the lower bound of the rule and keeps Fatal as the upper bound, to match how `CustomLog` builds the rule. `RemoveCustomLog(name)` takes the rule and the target out of the configuration and closes the file. Both return a bool, so a caller can tell whether a custom log of that name existed. Nothing is thrown for an unknown name, because both are meant to be called freely from diagnostics code.

One alternative the code suggests is to let `CustomLog` itself update the level when the target already exists. That would quietly change what every existing repeated call does today. The comment promises that later arguments are ignored, and some callers probably rely on the first configuration winning. I would rather keep `CustomLog` exactly as it is and only extend its comment to point at the new operations. The other alternative is to rebuild the rule, removing it and calling `AddRule` again. That is more churn than needed. NLog's `LoggingRule` already offers `DisableLoggingForLevels` and `EnableLoggingForLevels`. Disabling Trace through Fatal and then enabling the new level through Fatal leaves exactly one contiguous range, the same shape `AddRule` produces.

Both operations must find the rule that `CustomLog` added. I put that into a private helper. It looks up the target by name, and returns an empty list if there is none. Otherwise it collects from `LoggingRules` every rule whose `LoggerNamePattern` equals the name and whose `Targets` contain that target. Matching on both keeps rules that NLog.config may define for the same logger name, with other targets, out of reach. The helper materialises the result with `ToList()`, so removal can iterate it while changing `LoggingRules`. That needs `System.Linq`, `System.Collections.Generic` for the list type, and `NLog.Config` for `LoggingRule`.

For the level change, an empty rule list means false. This covers a name that was never created, and also a target that came from a configuration file rather than from `CustomLog`. For each matching rule I reset the levels and then call `ReconfigExistingLoggers()`. The comment in `CustomLog` says that call is what makes loggers already handed out pick up a rule change. Without it, an `NLogLogger` created earlier would keep its cached level decisions. Take the test's "customtest" at Info. Today a Debug message through that logger is dropped and stays dropped. After `SetCustomLogLevel("customtest", LogLevel.Debug)` returns true, the same Debug call writes a line to custom.log. Info and above keep being written as before.

Removal order matters. I flush first with `LogManager.Flush()`, so messages still buffered for the file are written. Then I remove the matching rules and call `RemoveTarget(name)`. After that `ReconfigExistingLoggers()` makes existing loggers stop routing to the target. Only then do I dispose the target, which closes its file handle. Disposing before reconfiguring could let a concurrent write reach a closed target. After removal, `FindTargetByName(name)` returns null. A later `CustomLog` call with the same name therefore takes the creation path again and honours its new directory, file name, layout and level. I log the removal through `FenriRioLogger.Instance.Info`, the same way creation is logged, so both ends show up in the main log.

There are edge cases. `NLogLogger` instances that callers still hold after removal keep working, but their messages go to no file unless other rules match the name. That is the intended meaning of retiring the log. Removing a name that has a target but no matching rule still removes and disposes the target. I accept that, because `CustomLog` treats any target with that name as its own anyway. Calling either operation twice is harmless: the second removal returns false, and a second level change simply sets the same range again.

These operations do not make `CustomLog` and `RemoveCustomLog` safe against each other when they run concurrently for the same name. `CustomLog` already has that check-then-add race with itself, and I leave it as it is. `_logManagerConfigured` also stays untouched.

Tests should pin down several behaviours. After `CustomLog` at Info, a Debug message leaves the file without that message. After `SetCustomLogLevel` to Debug it appears, and after raising the level to Warn an Info message no longer does. `SetCustomLogLevel` and `RemoveCustomLog` for an unknown name return false. After `RemoveCustomLog`, the target is gone from the configuration. A second `CustomLog` with the same name and a different file name writes to the new file, which shows the earlier arguments really are forgotten.

@@ -1,6 +1,9 @@
 using NLog;
+using NLog.Config;
 using NLog.Targets;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FenriRio.Core.Logging {
 
@@ -35,7 +38,8 @@
 			) {
 
 			// A target is created only once per name. Later calls with that name reuse it and
-			// ignore every other argument.
+			// ignore every other argument, until RemoveCustomLog drops it. Use SetCustomLogLevel
+			// to change the level of an existing one.
 			if (LogManager.Configuration.FindTargetByName(name) == null) {
 				string file = Path.Combine(logDirectory, fileName);
 				// Archives sit beside the file with the number or date in front, e.g. logs/app.log
@@ -54,7 +58,7 @@
 				};
 				LogManager.Configuration.AddTarget(newTarget);
 				// Only the logger of this name writes to the target, at levels from logLevel up to
-				// Fatal.
+				// Fatal. SetCustomLogLevel moves the lower bound later.
 				LogManager.Configuration.AddRule(logLevel.ToNLogLevel(), global::NLog.LogLevel.Fatal, newTarget, name);
 				// Loggers already handed out pick up the new rule.
 				LogManager.ReconfigExistingLoggers();
@@ -63,9 +67,68 @@
 			return new NLogLogger(name);
 		}
 
+		/// <summary>
+		/// Changes the lowest level written by a log created with CustomLog. The highest level
+		/// stays Fatal. Returns false if no custom log of that name exists.
+		/// </summary>
+		public static bool SetCustomLogLevel(string name, LogLevel logLevel) {
+			var rules = FindCustomLogRules(name);
+			if (rules.Count == 0) {
+				return false;
+			}
+
+			foreach (var rule in rules) {
+				rule.DisableLoggingForLevels(global::NLog.LogLevel.Trace, global::NLog.LogLevel.Fatal);
+				rule.EnableLoggingForLevels(logLevel.ToNLogLevel(), global::NLog.LogLevel.Fatal);
+			}
+			// Loggers already handed out pick up the new levels.
+			LogManager.ReconfigExistingLoggers();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a log created with CustomLog from writing and closes its file. A later
+		/// CustomLog call with the same name creates it again with its new arguments.
+		/// Returns false if no custom log of that name exists.
+		/// </summary>
+		public static bool RemoveCustomLog(string name) {
+			var target = LogManager.Configuration.FindTargetByName(name);
+			if (target == null) {
+				return false;
+			}
+
+			FenriRioLogger.Instance.Info("Removing logger {0}", name);
+
+			// Write out what is still buffered before the target goes away.
+			LogManager.Flush();
+			foreach (var rule in FindCustomLogRules(name)) {
+				LogManager.Configuration.LoggingRules.Remove(rule);
+			}
+			LogManager.Configuration.RemoveTarget(name);
+			// Loggers already handed out stop writing to the target before its file is closed.
+			LogManager.ReconfigExistingLoggers();
+			target.Dispose();
+			return true;
+		}
+
 		private static void CurrentDomain_ProcessExit(object sender, System.EventArgs e) {
 			LogManager.Flush();
 			LogManager.Shutdown();
+		}
+
+		/// <summary>
+		/// Returns the rules CustomLog added for the given name: those for that logger name
+		/// that write to the target of the same name.
+		/// </summary>
+		private static List<LoggingRule> FindCustomLogRules(string name) {
+			var target = LogManager.Configuration.FindTargetByName(name);
+			if (target == null) {
+				return new List<LoggingRule>();
+			}
+
+			return LogManager.Configuration.LoggingRules
+				.Where(rule => rule.LoggerNamePattern == name && rule.Targets.Contains(target))
+				.ToList();
 		}
 
 		/// <summary>
